When the camera zooms out, only the horizontal clamp range shrinks. The vertical range stays fixed, so a zoomed-out view can show space above or below the room. Add an optional vertical zoom adjustment. Its default must keep today's behaviour.

In the bounds branch, `zoomOffset` is `(Camera.main.orthographicSize - 5) * 1.8f`. It is added to the room's min x and subtracted from its max x before clamping. The y and z clamps read `camBounds[RoomManager.instance.currentRoom].min.y` and `.max.y` directly, and a comment says only x is adjusted. An orthographic camera's visible half-height grows with `orthographicSize` just as its width does. So at size 7 in a room with y bounds of -5 to 5, the camera can sit at y 4.5 and show about six and a half units past the top edge.

I want a public `verticalZoomFactor` that defaults to 0. The y offset becomes `(orthographicSize - 5) * verticalZoomFactor`, following the x formula, and is stored in a public `zoomOffsetY` so it can be inspected the same way `zoomOffset` can. I apply it to `currMin.y` and `currMax.y` and clamp y against those values. I prefer a factor to a hard-coded 1 because the x side already uses a tuned multiplier, and some scenes probably rely on the current unadjusted vertical range. With the default of 0 the offset is 0 and y clamps exactly as before. Callers that build the component without setting the field keep today's results, for example the snap to (50, 2, -10) when bounds are off.

With the factor at 1 and size 7, the y range becomes -3 to 3, so a camera at y 4.5 clamps to 3. There is an edge case when the zoom is larger than the room. At size 12 the offset is 7, which gives min 2 and max -2. `Mathf.Clamp` returns one of the two limits when min exceeds max, which would pin the view off-centre. In that case I set both limits to their midpoint, 0, so the room stays centred. I only do this when `verticalZoomFactor` is non-zero, so inverted bounds under the default keep their current result. The x range and z clamp stay untouched, and the comments need updating so they no longer say only x is adjusted.

A test should check three things. With the factor at 0, y clamps to the raw bounds. With the factor at 1 and a larger orthographic size, the y limits shrink symmetrically. When the offset overshoots, the camera centres on the room's vertical midpoint.

@@ -18,6 +18,9 @@
     public bool follow;
     public float zoomOffset;
     public ZoomType zoomLevel;
+    [Tooltip("Shrinks the vertical clamp range per unit of orthographic size above 5; 0 leaves y unaffected.")]
+    public float verticalZoomFactor = 0f;
+    public float zoomOffsetY;
 
     [System.Serializable]
     public class CameraBound
@@ -61,23 +64,35 @@
         if (bounds)
         {
             // Zoom narrows the x range: size 5 gives 0, size 7 gives (7 - 5) * 1.8 = 3.6 off each
-            // side, and sizes below 5 widen it.
+            // side, and sizes below 5 widen it. The y range changes the same way scaled by
+            // verticalZoomFactor, which defaults to 0 (no vertical adjustment).
             zoomOffset = (Camera.main.orthographicSize - 5) * 1.8f;
+            zoomOffsetY = (Camera.main.orthographicSize - 5) * verticalZoomFactor;
 
             // camBounds needs an entry for every room index RoomManager can report, or indexing
             // throws.
             Vector3 currMin = camBounds[RoomManager.instance.currentRoom].min;
             currMin.x += zoomOffset;
+            currMin.y += zoomOffsetY;
             Vector3 currMax = camBounds[RoomManager.instance.currentRoom].max;
             currMax.x -= zoomOffset;
+            currMax.y -= zoomOffsetY;
 
-            // Only x is adjusted for zoom; y and z clamp to the raw room bounds.
+            // If the zoomed view is taller than the room, centre vertically instead of pinning to the bottom.
+            if (verticalZoomFactor != 0f && currMin.y > currMax.y)
+            {
+                float midY = (currMin.y + currMax.y) * 0.5f;
+                currMin.y = midY;
+                currMax.y = midY;
+            }
+
+            // x and y use the zoom-adjusted range; z clamps to the raw room bounds.
             transform.position = new Vector3(Mathf.Clamp(transform.position.x
                                                              , currMin.x
                                                              , currMax.x)
                                                      , Mathf.Clamp(transform.position.y,
-                                                                     camBounds[RoomManager.instance.currentRoom].min.y,
-                                                                     camBounds[RoomManager.instance.currentRoom].max.y)
+                                                                     currMin.y,
+                                                                     currMax.y)
                                                      , Mathf.Clamp(transform.position.z,
                                                                      camBounds[RoomManager.instance.currentRoom].min.z,
                                                                      camBounds[RoomManager.instance.currentRoom].max.z)
